A review button can show details that do not belong to the comment it holds. Updating its comment leaves the displayed component, author, date and icon untouched until the button is shown again. A placement type the button does not recognise also keeps whatever component text was there before, possibly another comment's. The displayed details should follow the held comment after every update, without changing the button's visibility. An update should also be able to carry the linked component's current name. Unrecognised placement types should read the same as comments with no placement type. Reviewers rely on this text to choose a comment.

The button has two ways of receiving a comment, and only one reaches the screen. Show stores the comment and then writes the component text, author, date and icon. UpdateCommentDetails does a single thing: it assigns _comment. After an update, the object behind the button and the text on it can disagree, and nothing in that method brings them back together.

There is a second way to get the same disagreement, inside Show itself. When PlacementType is not empty, the code enters a switch over "NotLinked", "SelectedPart", "AttachedToPart" and "StickyNote". There is no default branch, and the comment above the switch admits that any other value leaves the previous component text in place. The author and date are then written for the new comment, so the button ends up mixing two comments.

That matters because these buttons are probably reused. The listing interface collects its CommentReviewButton children once into a list, inactive ones included, which points to a fixed set being filled again and again. On a fresh button the leftover text would be whatever the prefab holds; on a reused one it is a believable component name from a different comment, which is worse than a blank.

Take an update first. Suppose a button is shown with a "SelectedPart" comment by author "reviewer-1" and the instance name "Valve", so it reads "Selected component: Valve". The comment is then replaced through UpdateCommentDetails by one whose PlacementType is "NotLinked", with author "reviewer-2". Today the text stays "Selected component: Valve" and "reviewer-1". With the new behaviour the button reads "No Linked Component" and "reviewer-2", and the date and icon are taken from the new comment as well.

Now take an unlisted type. A button last showing "Attached component: Pump" is given a comment with PlacementType "Region" and the instance name "Bracket". Today the component text remains "Attached component: Pump". Afterwards it is "Selected component: Bracket", and with an empty instance name it is "No linked component". Those are the two texts the present code already uses when the placement type is missing, so I introduce no new wording for a case the button knows nothing about.

The shared cause is that drawing is tangled up with Show. The simplest escape would be for UpdateCommentDetails to call Show, but Show also activates the game object for everything except a PlacedCommentReviewButton. An update to a hidden button would then make it appear, which is a side effect nobody asks for. So I separate drawing from activation: RefreshVisuals only writes text and the sprite, and Show calls it before the same visibility check it has now.

A redraw needs something that Show receives and then forgets, namely the instance name. The comment alone is not enough, because the component text is built from PlacementType and that name together. I keep the name in _instanceName, and the existing one-argument update reuses it. Without it, an update to a "SelectedPart" comment would wrongly announce "Selected component deleted".

Remembering the name has a limit. If the linked component is renamed or deleted, or the comment now points at another one, the remembered name is out of date and the button has no means of finding that out. Hence a second form of UpdateCommentDetails that takes the current name too. With "Valve" remembered and a null name supplied for a "SelectedPart" comment, the text becomes "Selected component deleted". I prefer this to having the button look the component up, since Show already leaves that job to its caller. The one-argument signature stays, so existing calls compile unchanged.

For the component text I turn the switch into a function that returns a string, GetComponentText. Every listed case returns its text, so an unlisted value simply drops out of the switch and reaches the same two lines as an empty placement type. Adding a default branch that repeats those texts would also work, but then the fallback would live in two places and could drift. I leave the slightly different capitals in "No Linked Component" and "No linked component" as they are, because wording is not the problem here.

Two situations in the update need care, since a bare assignment can never fail and a redraw can. The first is an update that arrives before the button has been shown. No name has been recorded by Show at that point, so drawing could claim that a component is deleted when nobody has said so. A flag, _hasBeenShown, set once Show has drawn successfully, means an early update only stores its values, as it does today.

The second is an update with a null comment. Today that quietly clears the reference, and a caller may depend on it. RefreshVisuals reads members of the comment, so it would throw. The update therefore stores the null and returns before drawing, which leaves the old text on screen. I accept that, because there are no details to draw and hiding the button is a decision for whoever clears it.

The icon follows the same route as the text. RefreshVisuals keeps the present choice between the view model held by the button and the one reached through CommentsPanel, only now it reads the stored comment. One consequence is that an update on a shown button with no view model of its own will consult CommentsPanel, which an update never did before. Show already has that dependency in the same situation, so a button that has been drawn once has probably met it already.

Placed buttons deserve a thought because they derive from this class. The type check in Show moves along with the activation and keeps its meaning, so they still control their own visibility. They do gain the redraw on update. Since Show already writes to the same text fields and image for them, those references are probably assigned, but the prefab is worth checking.

Tests should pin the disagreement rather than the structure. Show a button, update it with a comment that differs in author, date and placement type, and check every displayed field. Repeat on a hidden button and check that it stays inactive. Show an unlisted placement type over an earlier text, once with a name and once without, and expect the two fallback texts. Update with a new name and with a null one. Finally, confirm that an update before the first Show, and an update with a null comment, neither throw nor alter the text.

@@ -24,6 +24,16 @@
         private BaseCommentsViewModel _commentsVM;
 
         /// <summary>
+        /// The linked component name last given to the button
+        /// </summary>
+        private string _instanceName;
+
+        /// <summary>
+        /// True once Show has filled in the button, so that later updates can redraw it
+        /// </summary>
+        private bool _hasBeenShown;
+
+        /// <summary>
         /// The comment attached to the button
         /// </summary>
         protected SessionComment _comment;
@@ -62,89 +72,118 @@
         /// </summary>
         public void Show(SessionComment comment, string instanceName)
         {
-            // Update the comment ref
+            // Update the comment ref and the linked component name
             _comment = comment;
-
-
-            // Update the linked component name
-            if (!string.IsNullOrEmpty(comment.PlacementType))
-            {
-                // A placement type not listed here leaves the previous component text in place.
-                switch (comment.PlacementType)
+            _instanceName = instanceName;
+
+            RefreshVisuals();
+            _hasBeenShown = true;
+
+            // Placed comment buttons control their own visibility, so Show does not activate them.
+            if (!(this is PlacedCommentReviewButton))
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the linked component text for the given placement type and component name
+        /// </summary>
+        private static string GetComponentText(string placementType, string instanceName)
+        {
+            if (!string.IsNullOrEmpty(placementType))
+            {
+                // A placement type not listed here falls through to the general text below.
+                switch (placementType)
                 {
                     case "NotLinked":
                         {
-                            componentName.text = "No Linked Component";
-                            break;
+                            return "No Linked Component";
                         }
                     case "SelectedPart":
                         {
                             if (!string.IsNullOrEmpty(instanceName))
                             {
-                                componentName.text = "Selected component: " + instanceName;
+                                return "Selected component: " + instanceName;
                             }
                             else
                             {
-                                componentName.text = "Selected component deleted";
-                            }
-                            break;
+                                return "Selected component deleted";
+                            }
                         }
                     case "AttachedToPart":
                     case "StickyNote":
                         {
                             if (!string.IsNullOrEmpty(instanceName))
                             {
-                                componentName.text = "Attached component: " + instanceName;
+                                return "Attached component: " + instanceName;
                             }
                             else
                             {
-                                componentName.text = "Attached component deleted";
-                            }
-                            break;
+                                return "Attached component deleted";
+                            }
                         }
                 }
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(instanceName))
-                {
-                    componentName.text = "Selected component: " + instanceName;
-                }
-                else
-                {
-                    componentName.text = "No linked component";
-                }
-            }
+
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                return "Selected component: " + instanceName;
+            }
+
+            return "No linked component";
+        }
+
+        /// <summary>
+        /// Redraws the button text and icon from the stored comment and component name
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            // Update the linked component name
+            componentName.text = GetComponentText(_comment.PlacementType, _instanceName);
 
             // Update the author
-            authorText.text = comment.Author;
+            authorText.text = _comment.Author;
 
             // Update the date displayed
-            dateText.text = comment.CreatedDate.ToString("dd MMM yyyy HH:mm:ss");
+            dateText.text = _comment.CreatedDate.ToString("dd MMM yyyy HH:mm:ss");
 
             // Update the type icon
             if (_commentsVM == null)
             {
-                typeImage.sprite = CommentsPanel.Instance.CommentsVM.GetIconForCommentType(comment);
+                typeImage.sprite = CommentsPanel.Instance.CommentsVM.GetIconForCommentType(_comment);
             }
             else
             {
-                typeImage.sprite = _commentsVM.GetIconForCommentType(comment);
-            }
-
-            // Placed comment buttons control their own visibility, so Show does not activate them.
-            if (!(this is PlacedCommentReviewButton))
-            {
-                gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Update the stored comment details
+                typeImage.sprite = _commentsVM.GetIconForCommentType(_comment);
+            }
+        }
+
+        /// <summary>
+        /// Update the stored comment details and redraw the button, keeping the linked component
+        /// name it was last given
         /// </summary>
         public void UpdateCommentDetails(SessionComment comment) 
         {
+            UpdateCommentDetails(comment, _instanceName);
+        }
+
+        /// <summary>
+        /// Update the stored comment details and the linked component name, then redraw the button.
+        /// The visibility of the button is left as it is
+        /// </summary>
+        public void UpdateCommentDetails(SessionComment comment, string instanceName)
+        {
             _comment = comment;
+            _instanceName = instanceName;
+
+            // Show does the first draw, and a cleared comment has no details to draw.
+            if (!_hasBeenShown || _comment == null)
+            {
+                return;
+            }
+
+            RefreshVisuals();
         }
 
         /// <summary>
